Reloading or resetting the shared warehouse stock settings passes through a stretch where everything is at its defaults, with a fixed stock of 0 in force and an emptied warehouse list. Stock calculated at that moment comes out as 0, and a reload that fails halfway leaves the settings like that. We want the shared settings to move from one complete set to the next in a single step. A failed load, reset or import should leave the previous settings in force, and warehouse lists already handed out should not be emptied. The stored JSON and the existing members stay as they are.

The shared settings live in eight separate static fields, and everything that replaces them does so one field at a time on live data. SetFromJson begins with CleanConfig, which empties the warehouse list, zeroes the three stock values and sets the flags, then fetches warehouses from StocksBaseLinkerService. Only after that are the values from the JSON laid on top, property by property. Any thread that reads the properties during that stretch sees a configuration nobody has chosen.

What makes this worse than a cosmetic flicker is the default for the fixed stock. CleanConfig sets IgnoreFixedStock to false and FixedStock to 0, and the code that calculates stock returns FixedStock as soon as IgnoreFixedStock is false. So the half-loaded state does not mean "no settings yet"; it means "report 0 for everything". The warehouse lookup in the middle probably goes to a database or an external service, so the stretch is not necessarily short.

Take settings with IgnoreFixedStock true, IgnoreMaximumStock false and MaximumStock 20, and a product whose warehouses add up to 35. In the settled state the answer is 20. If the same calculation runs while SetFromJson is still in its cleaning step, it finds IgnoreFixedStock false and FixedStock 0 and answers 0. With the new lines it keeps finding the old complete set, answers 20, and picks up the reloaded values once they are in place.

Failure is the second half of the problem. Suppose the stored JSON is cut off, so that DeserializeObject throws. By then CleanConfig has already wiped the shared values, while ConfigLoaded has not been touched. If the settings had been loaded earlier, the flag is still true, so the stock code sees no reason to load again and goes on with a fixed stock of 0. A temporary error turns into a lasting wrong answer. An exception from the warehouse lookup does the same, and also leaves the list empty.

The list has a trap of its own. CleanConfig calls Clear on the existing list before assigning another one, and the getter hands out that very list. Anyone who has kept the reference finds it empty, and anyone copying it at that moment copies nothing or collides with the modification.

My approach is to keep the whole shared state behind one static reference and to treat the object behind it as finished once it is in use. Loading builds a complete new object on the side, and a single assignment makes it current. WarehouseConfigInstance already has the same eight properties under the same names, so it can serve as the state object and I need no third type repeating them.

The obvious alternative is a lock around the existing field-by-field code. That would force every getter to take the lock too, and readers would wait through the warehouse lookup. It would also do nothing for the failure case, because an exception would still leave the fields half reset unless I added a rollback. Building first and swapping afterwards handles both with one mechanism.

A lock is still needed between writers. A property setter now copies the current object, changes the copy and makes it current; if a load finished between the copy and the swap, the setter would put the old settings back. Update therefore does all three steps under _stateLock, and Publish takes the same lock. Building happens outside the lock, so nobody holds it during a database or service call. Readers just take the reference, which is volatile so that they see the latest one.

The Ignore flags need care, because setting one to true also zeroes its stock value. In the setters I do both on the same copy. That matters for the maximum: zeroing MaximumStock first and raising the flag second leaves a moment in which a maximum of 0 is enforced. The zeroing rule moves into ZeroIgnoredStock, which the setters, the JSON path and FromInstance share.

The JSON path has a subtle result I want to keep. With MinimumStock 5 and IgnoreMinimumStock true in the JSON, the value ends as 0, since the flag is applied after the stock. With MinimumStock 5 and no flag key at all, the value stays 5 while the flag keeps its default of true. Zeroing every ignored stock once at the end would change that second case to 0, so I call the helper per property inside the loop, exactly when a flag has been read from the JSON. The stored keys are matched by name against the same property names as before.

ConfigLoaded also has to behave as it does now. A plain reset does not alter it, so BuildDefaults carries the current value over, and a stored ConfigLoaded key can still override it in SetFromJson. LoadFromDb sets it on the new object before publishing, so the values and the flag become visible together. On a first load that fails, the state simply stays at its starting values with ConfigLoaded false, and the next caller that checks the flag can try again.

FromInstance gets the same treatment. Today it assigns six values and then copies the list, so an instance with a null WarehousesSettings throws ArgumentNullException after the scalars are already changed. With the new lines the same exception is raised, but before anything is published. On the reading side, FromGlobal and ToJson each work from one snapshot, so a copy or a saved JSON cannot mix two configurations. ToJson goes through the instance type, which yields the same property names in the same order.

There is a limit I accept. Code that reads IgnoreFixedStock and then FixedStock through the shared object makes two reads, and a swap can still fall between them. It can then combine old and new values, but it no longer meets the defaults of an unfinished load. Callers that need a fully consistent set can take one with FromGlobal. The getter also still returns the live list, since callers may rely on changing it in place. I still have to check that the three warehouse lookups do not themselves read the shared settings, because during a reload they would now find the previous ones instead of the defaults.

Tests should pin down the outcomes and not the mechanism. Calling SetFromJson with cut-off JSON on loaded settings should throw and leave all eight values as they were. A list obtained before CleanConfig should keep its entries afterwards, while the shared property returns a different list. The two MinimumStock cases above should give 0 and 5, and FromInstance with a null list should throw and change nothing. Finally, ToJson on known settings should give the same text as serialising the shared object directly, so that saved data remains readable both ways. The tests involving defaults need the warehouse lookups to be available, which probably means running them against a prepared environment.

@@ -1,10 +1,11 @@
 /*
- * Keeps warehouse stock settings in static fields shared by every WarehouseConfigMonoState object,
- * so all instances read and write the same values; WarehouseConfigInstance is a plain per-object
- * copy of them. A WarehouseConfigMonoState built with loadFromDbIfNessesery loads the stored JSON
- * from the e-commerce settings the first time it is needed, or again when a reload is forced.
- * Every load resets all values through CleanConfig, which also rebuilds the warehouse list from
- * StocksBaseLinkerService, and then overwrites properties by name from the JSON. FromGlobal and
+ * Keeps warehouse stock settings in one static state shared by every WarehouseConfigMonoState
+ * object, so all instances read and write the same values; WarehouseConfigInstance is a plain
+ * per-object copy of them. A WarehouseConfigMonoState built with loadFromDbIfNessesery loads the
+ * stored JSON from the e-commerce settings the first time it is needed, or again when a reload is
+ * forced. Every load builds a complete new state on the side, from the defaults, the warehouse
+ * list of StocksBaseLinkerService and the JSON properties matched by name, and then replaces the
+ * shared state in one step, so a failed load leaves the previous settings in force. FromGlobal and
  * FromInstance copy values between the two forms, and both types serialise with the same property
  * names.
  */
@@ -47,7 +48,8 @@
         /// </summary>
         public WarehouseConfigInstance FromGlobal()
         {
-            var config = new WarehouseConfigMonoState(true);
+            // One snapshot, so the copied values always belong to the same configuration.
+            var config = new WarehouseConfigMonoState(true).Snapshot();
 
             this.MinimumStock = config.MinimumStock;
             this.MaximumStock = config.MaximumStock;
@@ -87,51 +89,48 @@
     public class WarehouseConfigMonoState
     {
         /// <summary>
-        /// These starting values match what CleanConfig sets, except the list, which stays null
-        /// until CleanConfig or the setter assigns it.
-        /// </summary>
-        static private bool _ignoreFixedStock = false;
-        static private int _fixedStock = 0;
-
-        static private int _minimumStock = 0;
-        static private int _maximumStock = 0;
-
-        static private bool _ignoreMinimumStock = true;
-        static private bool _ignoreMaximumStock = true;
-        
-        static private List<Warehouse> _warehousesSettings;
-        static private bool _configLoaded = false;
+        /// Readers take this reference without a lock, so the properties of the object behind it
+        /// are never set again; Update and Publish replace the whole object. The starting values
+        /// match what CleanConfig sets, except the list, which stays null until it is assigned.
+        /// </summary>
+        static private volatile WarehouseConfigInstance _state = new WarehouseConfigInstance
+        {
+            IgnoreMinimumStock = true,
+            IgnoreMaximumStock = true
+        };
+        static private readonly object _stateLock = new object();
+
         public int MinimumStock
         {
             get
             {
-                return _minimumStock;
-            }
-            set
-            {
-                _minimumStock = value;
+                return _state.MinimumStock;
+            }
+            set
+            {
+                Update(state => state.MinimumStock = value);
             }
         }
         public int MaximumStock
         {
             get
             {
-                return _maximumStock;
-            }
-            set
-            {
-                _maximumStock = value;
+                return _state.MaximumStock;
+            }
+            set
+            {
+                Update(state => state.MaximumStock = value);
             }
         }
         public int FixedStock
         {
             get
             {
-                return _fixedStock;
-            }
-            set
-            {
-                _fixedStock = value;
+                return _state.FixedStock;
+            }
+            set
+            {
+                Update(state => state.FixedStock = value);
             }
         }
         /// <summary>
@@ -141,17 +140,17 @@
         {
             get
             {
-                return _ignoreMinimumStock;
+                return _state.IgnoreMinimumStock;
             }
             // Setting true also forces MinimumStock to 0, while false leaves it unchanged. A
             // MinimumStock value assigned before IgnoreMinimumStock = true is therefore lost.
             set
             {
-                if (value == true)
+                Update(state =>
                 {
-                    MinimumStock = 0;
-                }
-                _ignoreMinimumStock = value;
+                    state.IgnoreMinimumStock = value;
+                    ZeroIgnoredStock(state, "IgnoreMinimumStock");
+                });
             }
         }
         /// <summary>
@@ -161,17 +160,17 @@
         {
             get
             {
-                return _ignoreMaximumStock;
+                return _state.IgnoreMaximumStock;
             }
             // Same rule as IgnoreMinimumStock: true zeroes MaximumStock, and false leaves it
             // alone.
             set
             {
-                if(value == true)
+                Update(state =>
                 {
-                    MaximumStock = 0;
-                }
-                _ignoreMaximumStock = value;
+                    state.IgnoreMaximumStock = value;
+                    ZeroIgnoredStock(state, "IgnoreMaximumStock");
+                });
             }
         }
         /// <summary>
@@ -181,38 +180,38 @@
         {
             get
             {
-                return _ignoreFixedStock;
+                return _state.IgnoreFixedStock;
             }
             // True zeroes FixedStock; FixedStock keeps any value assigned after this setter runs.
             set
             {
-                if (value == true)
+                Update(state =>
                 {
-                    FixedStock = 0;
-                }
-                _ignoreFixedStock = value;
+                    state.IgnoreFixedStock = value;
+                    ZeroIgnoredStock(state, "IgnoreFixedStock");
+                });
             }
         }
         public List<Warehouse> WarehousesSettings
         {
             get
             {
-                return _warehousesSettings;
-            }
-            set
-            {
-                _warehousesSettings = value;
+                return _state.WarehousesSettings;
+            }
+            set
+            {
+                Update(state => state.WarehousesSettings = value);
             }
         }
         public bool ConfigLoaded
         {
             get
             {
-                return _configLoaded;
-            }
-            set
-            {
-                _configLoaded = value;
+                return _state.ConfigLoaded;
+            }
+            set
+            {
+                Update(state => state.ConfigLoaded = value);
             }
         }
         /// <summary>
@@ -238,12 +237,12 @@
             return;
         }
         /// <summary>
-        /// Serialises the shared static values through this instance's public properties, including
-        /// ConfigLoaded.
+        /// Serialises one snapshot of the shared values, including ConfigLoaded, under the same
+        /// property names as this type.
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return Snapshot().ToJson();
         }
         /// <summary>
         /// Stores the JSON under GeneralWarehouseConfigJson, the same property that LoadFromDb
@@ -269,22 +268,31 @@
         {
             var settings = new ECommerceSettingsService();
 
-            SetFromJson(settings.GeneralWarehouseConfigJson);
-            ConfigLoaded = true;
-
-        }
-        /// <summary>
-        /// The reset runs before the empty check, so an empty string still resets the shared state
-        /// and rebuilds the warehouse list. Properties are matched by name against top-level JSON
-        /// keys, and any key that is missing leaves its CleanConfig value.
+            // The values and the flag become visible together.
+            var next = BuildFromJson(settings.GeneralWarehouseConfigJson);
+            next.ConfigLoaded = true;
+            Publish(next);
+
+        }
+        /// <summary>
+        /// An empty string still resets the shared state and rebuilds the warehouse list. When
+        /// building the new state throws, the current one stays as it was.
         /// </summary>
         public void SetFromJson(string json)
         {
-            CleanConfig();
+            Publish(BuildFromJson(json));
+        }
+        /// <summary>
+        /// Properties are matched by name against top-level JSON keys, and any key that is missing
+        /// leaves its default value.
+        /// </summary>
+        static private WarehouseConfigInstance BuildFromJson(string json)
+        {
+            var next = BuildDefaults();
 
             if (String.IsNullOrEmpty(json))
             {
-                return;
+                return next;
             }
 
             JObject jObject = JsonConvert.DeserializeObject<JObject>(json);
@@ -292,7 +300,7 @@
             // GetProperties also returns ConfigLoaded, so a stored "ConfigLoaded" key sets that
             // flag too. The order in which properties are applied matters, because an Ignore flag
             // set to true after its stock value zeroes that value.
-            foreach (PropertyInfo property in typeof(WarehouseConfigMonoState).GetProperties())
+            foreach (PropertyInfo property in typeof(WarehouseConfigInstance).GetProperties())
             {
                 var jToken = jObject.SelectToken(property.Name);
 
@@ -302,38 +310,39 @@
                 }
 
                 // The list is deserialised from the token's text as List<Warehouse>, and the
-                // assignment replaces the list that CleanConfig built.
+                // assignment replaces the list that BuildDefaults built.
                 if (property.Name == "WarehousesSettings")
                 {
-                    this.WarehousesSettings = JsonConvert.DeserializeObject<List<Warehouse>>(jToken.ToString());
+                    next.WarehousesSettings = JsonConvert.DeserializeObject<List<Warehouse>>(jToken.ToString());
                     continue;
                 }
-                property.SetValue(this, jToken.ToObject(property.PropertyType), null);
-            }
-        }
-        /// <summary>
-        /// An existing list is cleared in place, which empties it for any other holder, and it is
-        /// then replaced by a newly built list. The stock values are zeroed before the Ignore flags
-        /// are set, so the setters' zeroing changes nothing here.
+                property.SetValue(next, jToken.ToObject(property.PropertyType), null);
+                ZeroIgnoredStock(next, property.Name);
+            }
+
+            return next;
+        }
+        /// <summary>
+        /// The previous list keeps its entries for any other holder; the shared state moves on to
+        /// a newly built one.
         /// </summary>
         public void CleanConfig()
         {
-            if(this.WarehousesSettings == null)
-            {
-                this.WarehousesSettings = new List<Warehouse>();
-            }
-            else
-            {
-                this.WarehousesSettings.Clear();
-            }
-
-            this.MinimumStock = 0;
-            this.MaximumStock = 0;
-            this.FixedStock = 0;
-            
-            this.IgnoreFixedStock = false;
-            this.IgnoreMaximumStock = true;
-            this.IgnoreMinimumStock = true;
+            Publish(BuildDefaults());
+        }
+        /// <summary>
+        /// Builds the default state without touching the shared one. ConfigLoaded is carried over,
+        /// because a reset alone does not change it.
+        /// </summary>
+        static private WarehouseConfigInstance BuildDefaults()
+        {
+            var next = new WarehouseConfigInstance
+            {
+                IgnoreFixedStock = false,
+                IgnoreMaximumStock = true,
+                IgnoreMinimumStock = true,
+                ConfigLoaded = _state.ConfigLoaded
+            };
 
             // The default warehouse list is rebuilt from the local, SelroTro and
             // alternative-provider warehouses, so cleaning calls StocksBaseLinkerService.
@@ -346,24 +355,90 @@
                 .Concat(stockBlService.GetAlternativeProvidersWarehouses());
 
 
-            this.WarehousesSettings = allAvaibleWarehouses.ToList();
-        }
-        /// <summary>
-        /// Marks the shared state as loaded whatever the instance's own ConfigLoaded says. The
-        /// Ignore flags are copied after the stock values, so for example MinimumStock 5 with
-        /// IgnoreMinimumStock true ends as 0. A null WarehousesSettings makes the List constructor
-        /// throw ArgumentNullException.
+            next.WarehousesSettings = allAvaibleWarehouses.ToList();
+
+            return next;
+        }
+        /// <summary>
+        /// Marks the shared state as loaded whatever the instance's own ConfigLoaded says. Ignored
+        /// stock values are zeroed, so for example MinimumStock 5 with IgnoreMinimumStock true ends
+        /// as 0. A null WarehousesSettings makes the List constructor throw ArgumentNullException,
+        /// and the shared state then stays as it was.
         /// </summary>
         public void FromInstance(WarehouseConfigInstance instanceConfig)
         {
-            this.MinimumStock = instanceConfig.MinimumStock;
-            this.MaximumStock = instanceConfig.MaximumStock;
-            this.FixedStock = instanceConfig.FixedStock;
-            this.IgnoreMinimumStock = instanceConfig.IgnoreMinimumStock;
-            this.IgnoreMaximumStock = instanceConfig.IgnoreMaximumStock;
-            this.IgnoreFixedStock = instanceConfig.IgnoreFixedStock;
-            this.WarehousesSettings = new List<Warehouse>(instanceConfig.WarehousesSettings);
-            this.ConfigLoaded = true;
+            var next = CopyOf(instanceConfig);
+            next.WarehousesSettings = new List<Warehouse>(instanceConfig.WarehousesSettings);
+            next.ConfigLoaded = true;
+
+            ZeroIgnoredStock(next, "IgnoreMinimumStock");
+            ZeroIgnoredStock(next, "IgnoreMaximumStock");
+            ZeroIgnoredStock(next, "IgnoreFixedStock");
+
+            Publish(next);
+        }
+        /// <summary>
+        /// Returns the current shared object itself, so the caller must only read it.
+        /// </summary>
+        internal WarehouseConfigInstance Snapshot()
+        {
+            return _state;
+        }
+        static private void Publish(WarehouseConfigInstance next)
+        {
+            lock (_stateLock)
+            {
+                _state = next;
+            }
+        }
+        /// <summary>
+        /// Copying and replacing happen under one lock, so a change cannot bring back settings that
+        /// a load has replaced in the meantime.
+        /// </summary>
+        static private void Update(Action<WarehouseConfigInstance> change)
+        {
+            lock (_stateLock)
+            {
+                var next = CopyOf(_state);
+                change(next);
+                _state = next;
+            }
+        }
+        /// <summary>
+        /// The copy shares the warehouse list with its source.
+        /// </summary>
+        static private WarehouseConfigInstance CopyOf(WarehouseConfigInstance source)
+        {
+            return new WarehouseConfigInstance
+            {
+                MinimumStock = source.MinimumStock,
+                MaximumStock = source.MaximumStock,
+                FixedStock = source.FixedStock,
+                IgnoreMinimumStock = source.IgnoreMinimumStock,
+                IgnoreMaximumStock = source.IgnoreMaximumStock,
+                IgnoreFixedStock = source.IgnoreFixedStock,
+                WarehousesSettings = source.WarehousesSettings,
+                ConfigLoaded = source.ConfigLoaded
+            };
+        }
+        /// <summary>
+        /// Zeroes the stock value that belongs to the named Ignore flag when that flag is true; any
+        /// other name changes nothing.
+        /// </summary>
+        static private void ZeroIgnoredStock(WarehouseConfigInstance state, string flagName)
+        {
+            if (flagName == "IgnoreMinimumStock" && state.IgnoreMinimumStock)
+            {
+                state.MinimumStock = 0;
+            }
+            if (flagName == "IgnoreMaximumStock" && state.IgnoreMaximumStock)
+            {
+                state.MaximumStock = 0;
+            }
+            if (flagName == "IgnoreFixedStock" && state.IgnoreFixedStock)
+            {
+                state.FixedStock = 0;
+            }
         }
     }
 }
